The inpatient request tests mostly look at the end of the story. Listing, accepting and answering could each close the request early, or the answer could be there before anyone writes it, and the full flow would still pass. The refusal case checks the status and text but never whether the refused request was stored anyway. We want each stage of a request's life to be verified: not listed before it is sent, open until completed, answered only once a message is sent. A refusal should store nothing and leave a pending request alone. No existing check may be lost.

The full flow sends a configured request as the patient, picks up its key, and then walks the professional through listing, accepting, messaging and completing. Most of what it asserts on the way is that each call answers 200. The real state checks are that the list contains the request's text and the patient's name, that the message shows up once it has been sent, and that EndDate is set when everything is over.

The weak point is that EndDate is read only once, at the end. A date that is there after the completion call says nothing about which call put it there. If accepting a request closed it by mistake, the professional would still be able to post a message, probably, and the completion would either write the date again or leave it. In both cases the last assertion is satisfied, although the patient's request was marked finished before anybody did anything about it.

Concretely, suppose professional.acceptPatientRequest answers 200 and sets EndDate. Under the present lines the accept step passes on its status, the message step passes, and the final NotNull passes too. With a read of EndDate straight after the accept call, the same server gives a date where null is expected, and the test stops at the step that is wrong. The same reading after the message call covers a message that closes the request.

The positive checks on text have a similar gap: they have no before. "Agua para a cama" in the professional's list proves something about the patient's request only if it was not there already, and "Vou ja" in the message list proves something about sending only if the list lacked it a moment earlier. So I ask for the request list before the patient sends anything, and for the messages after the acceptance but before the answer, and expect the text to be absent both times.

The refusal test has the other half of the problem. It posts 28999 and checks for 422 and for "Invalid request id" in the body. A server that inserts the row first and validates afterwards, without undoing the insert, gives exactly that response. Take a stay with no requests: today such a server passes, because nothing looks at the table. If I count the stay's rows on both sides of the call, the count goes from 0 to 1 and the equality fails, while a proper refusal gives 0 and 0.

I compare counts instead of demanding an empty stay. The refusal test makes no statement today about what the stay holds beforehand, and I don't want it to depend on which test ran first or on how thoroughly the seeding clears earlier requests. A count before and after is independent of that, and it lets me use the same check in the middle of the full flow, where the right number is 1 on both sides.

That second use is worth having. A patient with a pending request who then asks for something unavailable is an ordinary situation, and the refusal must not disturb what is already waiting. After the refusal the flow expects SentRequest to return the same key and EndDate to be still null. SentRequest uses QuerySingle on the stay, so an additional row would make it throw as well, but the count inside the refusal check gives the clearer failure.

To avoid writing the refusal twice, I move the two existing assertions on it into one helper together with the count, and both tests call it. Nothing about the expected status or text is relaxed. The EndDate query also moves into a small method with the same SQL, because it is now needed at several points. The two professional lists get helpers for the same reason, and posting a predefined request gets one because the flow and the refusal differ only in the id they send.

I consider splitting the flow into one test per step, which would give narrower names for failures. I decide against it. Each step needs the ones before it, so every test would repeat most of the setup, and several of them would each have to send a request for the same stay. SentRequest insists on exactly one row there, so that would only work if the seeding removes requests from earlier tests, and I would be leaning on that without need. Checking in place keeps one accepted request per flow and the strict QuerySingle unchanged.

The order of the clients deserves some care. I keep the long-lived professional client where it is now, created after every call the patient makes, and use a separate one for the early listing. The clients are probably independent of each other, but this way the flow does not rely on an older client remaining valid once another one has been created with different claims.

Two assumptions about the server should be confirmed on the first run. The early listing is for a whole area, so it presumes that the seeded data has no other request with the same text there. That is likely, since the flow already requires the stay itself to have none before sending. The other is that an unconfigured id is rejected with the same message while a request is pending, and not by some rule about having one open already. I think that is what the patient should see in either situation.

There are also things I leave unasserted. I don't check a dedicated mark for acceptance, because these queries only use EndDate and I would have to guess where an acceptance is recorded; the step is held to answering 200 and leaving the request open. Nor do I state whether a completed request disappears from the professional's list. Both would be reasonable additions once the intended behaviour is confirmed, but an invented expectation would be worse than none.

What the tests should pin down at the end is a simple sequence: absent from the list, then sent and open, still open and still the only one after a refusal, listed, accepted and open, without an answer, then answered and open, and finally closed. After the completion I also read the stay's single request again and expect the same key, so that completing marks the existing row instead of adding one. The descriptions at the top are worded to match, since they should say that only completion closes a request and that a refused one is not stored.

@@ -1,6 +1,7 @@
 /*
  * Follows one patient request from the patient app to the professional, who lists, accepts,
- * messages and completes it, and checks that an unconfigured request is refused. Seed loads the
+ * messages and completes it, and checks after each step that only the completion closes it. An
+ * unconfigured request is refused, stores nothing and leaves a pending one alone. Seed loads the
  * hospital and patient-app data, and the client factories only authenticate, so seeding happens
  * once per test. The full flow runs with an enabled teleconsultation application row, which is
  * removed again in a finally block.
@@ -17,6 +18,7 @@
     /// <summary>
     /// A patient's requests during a stay (InpatientHospital): the patient, through the app, asks for one the
     /// organization configures; the professional whose profile answers it lists, accepts and completes it.
+    /// Only the completion closes a request, and one the organization does not configure is never stored.
     /// </summary>
     [Collection(ApiHostCollection.Name)]
     public class InpatientRequestsTests
@@ -25,6 +27,16 @@
         /// A request configuration that the seeded organization offers.
         /// </summary>
         private const int RequestId = 28001;
+
+        /// <summary>
+        /// A request configuration that the seeded organization does not offer.
+        /// </summary>
+        private const int UnconfiguredRequestId = 28999;
+
+        /// <summary>
+        /// The text under which the professional's list shows <see cref="RequestId"/>.
+        /// </summary>
+        private const string RequestName = "Agua para a cama";
 
         private readonly ApiHostFixture fixture;
 
@@ -58,6 +70,44 @@
             return body;
         }
 
+        private Task<HttpResponseMessage> Send(int requestId) => PatientClient().PostAsync("/api/v3/inpatient/patient.setPredefinedRequest", InpatientHospital.Json(new { requestId }));
+
+        private static async Task<string> ListRequests(HttpClient professional) =>
+            await Ok(await professional.GetAsync($"/api/v3/inpatient/professional.listPatientRequests?inpatientAreaId={InpatientHospital.AreaId}"));
+
+        private static async Task<string> ListMessages(HttpClient professional, int requestId) =>
+            await Ok(await professional.GetAsync($"/api/v3/inpatient/professional.listPatientRequestMessages?requestId={requestId}"));
+
+        /// <summary>
+        /// The organization does not configure the request, so it is refused with 422 and a message,
+        /// and the stay holds as many requests afterwards as before.
+        /// </summary>
+        private async Task AssertUnconfiguredIsRefused()
+        {
+            var stored = StoredRequests();
+
+            var response = await Send(UnconfiguredRequestId);
+
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(body.Contains("Invalid request id"), body);
+            Assert.Equal(stored, StoredRequests());
+        }
+
+        /// <summary>How many requests the stay holds, open or completed.</summary>
+        private int StoredRequests()
+        {
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            return connection.QuerySingle<int>("SELECT COUNT(*) FROM M1PATIENT.PatientRequest WHERE PkInpatientEpisode = @Stay", new { InpatientHospital.Stay });
+        }
+
+        /// <summary>Null while the request is open; its completion sets the date.</summary>
+        private System.DateTime? EndDate(int requestId)
+        {
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            return connection.QuerySingle<System.DateTime?>("SELECT EndDate FROM M1PATIENT.PatientRequest WHERE Pk = @requestId", new { requestId });
+        }
+
         private int SentRequest()
         {
             using var connection = new SqlConnection(fixture.ConnectionString);
@@ -89,24 +139,36 @@
         /// <summary>With an Apple application enabled, whose push certificate the machine's store lacks.</summary>
         private async Task SendAcceptAnswerAndComplete()
         {
-            await Ok(await PatientClient().PostAsync("/api/v3/inpatient/patient.setPredefinedRequest", InpatientHospital.Json(new { requestId = RequestId })));
+            Assert.DoesNotContain(RequestName, await ListRequests(ProfessionalClient()));
+
+            await Ok(await Send(RequestId));
             // QuerySingle requires the stay to hold exactly this one request.
             var requestId = SentRequest();
+            Assert.Null(EndDate(requestId));
+
+            // A refusal while the request is pending must not touch it.
+            await AssertUnconfiguredIsRefused();
+            Assert.Equal(requestId, SentRequest());
+            Assert.Null(EndDate(requestId));
 
             var professional = ProfessionalClient();
-            var list = await Ok(await professional.GetAsync($"/api/v3/inpatient/professional.listPatientRequests?inpatientAreaId={InpatientHospital.AreaId}"));
-            Assert.Contains("Agua para a cama", list);
+            var list = await ListRequests(professional);
+            Assert.Contains(RequestName, list);
             Assert.Contains("Joao Vinte Oito", list);
 
-            // Accepting comes first; the message and the completion follow it in this order.
+            // Accepting comes first; the message and the completion follow it in this order. The
+            // request stays open through the first two.
             await Ok(await professional.PostAsync("/api/v3/inpatient/professional.acceptPatientRequest", InpatientHospital.Json(new { requestId })));
+            Assert.Null(EndDate(requestId));
+            Assert.DoesNotContain("Vou ja", await ListMessages(professional, requestId));
             await Ok(await professional.PostAsync("/api/v3/inpatient/professional.sendPatientRequestMessage", InpatientHospital.Json(new { requestId, message = "Vou ja" })));
-            Assert.Contains("Vou ja", await Ok(await professional.GetAsync($"/api/v3/inpatient/professional.listPatientRequestMessages?requestId={requestId}")));
+            Assert.Contains("Vou ja", await ListMessages(professional, requestId));
+            Assert.Null(EndDate(requestId));
             await Ok(await professional.PostAsync("/api/v3/inpatient/professional.completePatientRequest", InpatientHospital.Json(new { requestId })));
 
-            using var connection = new SqlConnection(fixture.ConnectionString);
-            // Completion is recorded by setting EndDate on the request.
-            Assert.NotNull(connection.QuerySingle<System.DateTime?>("SELECT EndDate FROM M1PATIENT.PatientRequest WHERE Pk = @requestId", new { requestId }));
+            // Completion is recorded by setting EndDate on the request, not by adding another one.
+            Assert.NotNull(EndDate(requestId));
+            Assert.Equal(requestId, SentRequest());
         }
 
         [StandInFact]
@@ -114,13 +176,7 @@
         {
             Seed();
 
-            // 28999 is not configured for the organization, so the request is refused with 422 and
-            // a message.
-            var response = await PatientClient().PostAsync("/api/v3/inpatient/patient.setPredefinedRequest", InpatientHospital.Json(new { requestId = 28999 }));
-
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-            var body = await response.Content.ReadAsStringAsync();
-            Assert.True(body.Contains("Invalid request id"), body);
+            await AssertUnconfiguredIsRefused();
         }
     }
 }
